The full-screen check only compares the foreground window with the primary monitor. On a machine with several monitors, an application running full screen on a secondary monitor is never reported as full screen. Meanwhile the desktop itself, when it has focus, covers the screen and counts as full screen. Anything that relies on this check to hold back pop-ups or stay quiet during games and presentations therefore gets it wrong both ways. The check should judge the foreground window against the monitor it actually appears on, and should never treat the desktop as a full-screen application.

Today IsForegroundFullScreen takes Screen.PrimaryScreen and asks GetWindowRect for the foreground window's rectangle. It turns the edges into a Rectangle and returns whether that rectangle contains the primary screen's bounds. The primary screen is the only one it ever looks at. Its own comment shows the intent: on a 1920x1080 screen, a window at (-8,-8,1928,1088) contains it and (0,0,1920,1040) does not. That example only holds while the window sits on the primary monitor.

Take a 1920x1080 primary with a 1280x1024 monitor to its right, and a game running full screen on the second one, with edges (1920,0,3200,1024). That becomes the rectangle x 1920, y 0, width 1280, height 1024. It cannot contain the primary bounds (0,0,1920,1080), so the method returns false, although the user is plainly in a full-screen application. Any feature that wants to stay out of the way during full-screen use therefore interrupts exactly the users who game or present on a second screen.

The opposite mistake happens when the user clicks the desktop. The foreground window is then a shell window: the one GetShellWindow reports, or a WorkerW window that Explorer puts behind the icons. Such a window probably spans every monitor, for example (0,0,3200,1080) in the setup above. It contains the primary bounds, so the method returns true. A bare desktop is not a full-screen application, and treating it as one holds back whatever the caller meant to show for no reason.

Two smaller gaps sit in the same lines. GetForegroundWindow can return a null handle while focus is moving between windows. The return value of GetWindowRect is ignored, so a failed call leaves the rect at its default and the answer rests on that. In practice a zero rectangle never contains a real screen, so the answer happens to be false. Still, the code should say so on purpose rather than by luck.

The wanted behaviour: find the monitor that shows the foreground window and ask whether the window covers that monitor completely. Screen.FromHandle does exactly this. It is already part of System.Windows.Forms, which the file uses for Screen.PrimaryScreen, and it gives the monitor that holds the largest part of the window, or the nearest one. It works for windows of other processes, because the handle is all it needs. With it, the game on the second monitor is compared with (1920,0,1280,1024) and the method returns true.

I considered an alternative: loop over Screen.AllScreens and return true if the window contains any of them. That gives the same answer for ordinary windows, but a window stretched over two monitors would count as full screen on each. Asking for the window's own monitor matches the question "is the foreground app full screen where it is shown" more closely. I also considered keeping the primary-only behaviour and adding a second, monitor-aware method. Callers that reach this class through IProcessManager would then get the old, wrong answer unless that interface changed too. The method's name never promised the primary screen, so correcting its answer in place is the better choice.

The work goes into a private static helper, IsWindowFullScreen(IntPtr handle), and IsForegroundFullScreen passes it the foreground handle. The helper returns false for a zero handle, and false for a shell window. It then calls GetWindowRect and returns false if that call fails. It builds the rectangle from the edges as before and compares it with Screen.FromHandle(handle).Bounds. Splitting it this way keeps the public method a one-liner. It also keeps each reason for answering false next to its own comment.

To recognise the desktop, a second helper, IsShellWindow, compares the handle with GetDesktopWindow and GetShellWindow. It then reads the window class with GetClassName and checks it against "Progman" and "WorkerW". The class check is needed because the focused desktop is not always the window GetShellWindow returns. When Explorer moves the icons into a WorkerW window, the handle differs but the class gives it away. Window class names are not case-sensitive, so the comparison uses StringComparer.OrdinalIgnoreCase, through the LINQ Contains the file already imports. If GetClassName returns 0, the helper treats the window as an ordinary one rather than guessing.

This needs three new imports in NativeMethods: GetDesktopWindow, GetShellWindow and GetClassName. GetClassName fills a StringBuilder, so the file gains a using for System.Text, and the import declares CharSet.Unicode so the buffer is filled as UTF-16. A buffer of 256 characters is enough for a class name, and its Capacity is passed as the maximum. The two class names go in a private static readonly array at the top of the class, so they sit in one visible place rather than inside the helper.

Most edge cases follow from the monitor being chosen by the window. A window maximised with the usual invisible border, say (1912,-8,3208,1032) on the second monitor, still contains (1920,0,1280,1024): 1912 is at most 1920, 3208 is at least 3200, -8 is at most 0 and 1032 is at least 1024. That keeps the tolerance for border overhang that the old comment describes for the primary screen. A maximised but not full-screen window such as (1920,0,3200,984) leaves the taskbar strip uncovered and stays false. On a single-monitor machine, Screen.FromHandle returns the primary screen. Every answer is then the same as before, except for the desktop case.

One risk is that some application uses a window class called WorkerW for its own full-screen window. It would then be reported as not full screen. That class is an Explorer internal, so this seems unlikely. The check also only runs against the foreground window, never against arbitrary windows.

Nothing else in the class changes. Start, GetInstanceWithWindow, BringAppToForeground, Kill, WaitForExit and GetProcessesByName keep their code. BringWindowToForeground and the Rect struct are untouched. The public signature of IsForegroundFullScreen is unchanged, so the IoC registration and any code that uses the interface keep compiling. The only difference a caller notices is the return value in the multi-monitor and desktop cases. The header comment at the top of the file gains a sentence saying that full-screen checks use the monitor the window is on and ignore the desktop. The comments that lived in IsForegroundFullScreen move into the helper, and their example is rewritten for the second-monitor case so it stays true.

A test for this has to stub the window layer or run on a real desktop. It should pin down a few cases. First, a window covering a secondary monitor exactly, or with border overhang, gives true. Second, a window covering the primary monitor still gives true. Third, a maximised window that leaves the taskbar visible gives false on either monitor. Fourth, the desktop gives false even though its rectangle covers the screens. A null foreground handle should give false without an exception.

Compared side by side: with the second monitor's full-screen game, the old code compares with (0,0,1920,1080) and returns false, while the new code compares with (1920,0,1280,1024) and returns true. With the desktop focused, the old code sees a rectangle covering the primary screen and returns true, while the new code stops at IsShellWindow and returns false.

@@ -1,7 +1,8 @@
 /*
  * Process ids tie the methods together: Start returns one, and BringAppToForeground, Kill and
  * WaitForExit each take one. Exceptions are caught and mapped to -1, 0, false or no action. User32
- * calls handle restoring, raising and measuring windows.
+ * calls handle restoring, raising and measuring windows. Full-screen checks compare a window with the
+ * monitor that shows it, not only the primary one, and never count the desktop itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
 {
     public class ProcessManager : IProcessManager
     {
+        /// <summary>
+        /// Window classes of the desktop behind the icons. When one of them has focus the user is
+        /// looking at the desktop, not at a full-screen application.
+        /// </summary>
+        private static readonly string[] ShellWindowClasses = { "Progman", "WorkerW" };
+
         /// <summary>
         /// Starts this program's own file again with new arguments, using the executing assembly's
         /// location.
@@ -82,17 +90,61 @@
 
         public bool IsForegroundFullScreen()
         {
-            Screen screen = Screen.PrimaryScreen;
+            // The answer concerns the monitor that shows the foreground window, so an application
+            // covering a secondary monitor counts as full screen too.
+            return IsWindowFullScreen(NativeMethods.GetForegroundWindow());
+        }
+
+        private static bool IsWindowFullScreen(IntPtr handle)
+        {
+            // No foreground window at all, for example while focus is moving, is never full screen.
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The desktop covers whole monitors but is not an application, so a focused desktop
+            // does not count as full screen.
+            if (IsShellWindow(handle))
+            {
+                return false;
+            }
 
             NativeMethods.Rect rect;
-            NativeMethods.GetWindowRect(NativeMethods.GetForegroundWindow(), out rect);
+            if (!NativeMethods.GetWindowRect(handle, out rect))
+            {
+                return false;
+            }
+
             // RECT gives edges, so the width is Right - Left. A window at (0,0,1920,1080) becomes
             // a 1920x1080 rectangle.
-            Rectangle foregroundWindow = new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
-
-            // True only when the window covers the whole primary screen. On a 1920x1080 screen,
-            // (-8,-8,1928,1088) contains it, but (0,0,1920,1040) does not.
-            return foregroundWindow.Contains(screen.Bounds);
+            Rectangle window = new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+
+            // The monitor holding the largest part of the window, or the nearest one.
+            Screen screen = Screen.FromHandle(handle);
+
+            // True only when the window covers that whole monitor. With a 1920x1080 primary and a
+            // 1280x1024 monitor to its right, (1912,-8,3208,1032) covers the second one, but
+            // (1920,0,3200,984) does not.
+            return window.Contains(screen.Bounds);
+        }
+
+        private static bool IsShellWindow(IntPtr handle)
+        {
+            if (handle == NativeMethods.GetDesktopWindow() || handle == NativeMethods.GetShellWindow())
+            {
+                return true;
+            }
+
+            // The desktop icons can also live in a WorkerW window rather than in the shell window,
+            // so the window class is checked as well. Class names ignore case.
+            StringBuilder className = new StringBuilder(256);
+            if (NativeMethods.GetClassName(handle, className, className.Capacity) == 0)
+            {
+                return false;
+            }
+
+            return ShellWindowClasses.Contains(className.ToString(), StringComparer.OrdinalIgnoreCase);
         }
 
         private void BringWindowToForeground(IntPtr handle)
@@ -152,6 +204,15 @@
             [DllImport("User32.dll")]
             public static extern bool GetWindowRect(IntPtr handle, out Rect rect);
 
+            [DllImport("User32.dll")]
+            public static extern IntPtr GetDesktopWindow();
+
+            [DllImport("User32.dll")]
+            public static extern IntPtr GetShellWindow();
+
+            [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr handle, StringBuilder className, int maxCount);
+
 
             /// <summary>
             /// The field order matches the RECT layout that GetWindowRect fills.
